The user paging test only checks one page in the middle of the list. It never checks how the last page behaves, or what happens when a page past the end is asked for. Those are the places where skip and take arithmetic usually goes wrong, so the test should pin them down too.

Today Users_Paging fetches the full list with pageSize 1000 and then page 2 with pageSize 2. It checks that totalCount matches the full count, and that the page holds entries 2 and 3 in the same order. That is a full page in the middle of the data. Nothing covers the tail of the list. If the server's paging has an off-by-one at the end, it would pass this test. The same goes for a last page that is padded or comes back empty, or a page past the end that throws or reports a different totalCount.

I want to extend this test rather than add a new one. It already has the full list in `all`, which is the reference to compare pages against. Adding users in a separate test would only repeat that setup. Using the same pageSize of 2 keeps the arithmetic consistent with the existing comment. The last page number is (count + 1) / 2 under integer division. It should hold exactly what remains of `all` after skipping (lastPage − 1) × 2 rows. The page after it should have an empty list and still report the same totalCount. I compare Ids through `Select(r => r["Id"])` the same way the existing assertion does, so the equality semantics stay the same.

Examples: with 5 users, lastPage is 3. That page skips 4 rows and must hold only entry 4, and page 4 must be empty with totalCount 5. With 6 users, lastPage is 3 and holds entries 4 and 5 as a full page, and page 4 is empty. Both cases work with the same formula, so the test does not depend on how many users other tests have left behind. The earlier check still needs at least four users. The two AddUser calls plus admin and other tests' users probably guarantee that, as they do today.

The file's header comment lists what the tests cover. I update its paging mention so it names the last page and the page past the end. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Covers admin-side user management over the API: adding, reading, editing, disabling, enabling
  * and deleting a user, refusing a user name that is already taken, protecting the admin account,
- * and paging the user list. Users are created through Api.AddUser and checked by reading them back
+ * and paging the user list, including its last page and a page past the end. Users are created
+ * through Api.AddUser and checked by reading them back
  * with UsersId or the users list.
  */
 using Newtonsoft.Json;
@@ -75,6 +76,16 @@
             // Page 2 with size 2 skips (2 − 1) × 2 = 2 rows, so it should hold entries 2 and 3 of
             // the full list, in the same order.
             Assert.Equal(new[] { all[2]["Id"], all[3]["Id"] }, page["list"].Select(r => r["Id"]));
+
+            // The last page with size 2 holds only what is left after (lastPage − 1) × 2 rows, and
+            // the page after it is empty while still reporting the same totalCount.
+            int count = all.Count();
+            int lastPage = (count + 1) / 2;
+            var last = Api.Call("users", admin, "pageNumber", lastPage.ToString(), "pageSize", "2")["data"];
+            Assert.Equal(all.Skip((lastPage - 1) * 2).Select(r => r["Id"]), last["list"].Select(r => r["Id"]));
+            var beyond = Api.Call("users", admin, "pageNumber", (lastPage + 1).ToString(), "pageSize", "2")["data"];
+            Assert.Empty(beyond["list"]);
+            Assert.Equal(count, (int)beyond["totalCount"]);
         }
     }
 }
